Removing a phonebook entry by its reference ID only takes it out of the main store. The per-entity lookups still know it, so a user's list of reference IDs can name an entry that is gone, or name it twice once it is added again. Removal by reference ID should leave the list as consistent as removal by entry does, and still say whether anything was removed. An entry added again then counts as the newest of its entity. Going through a user's reference IDs while removing them must work, so that result should no longer follow later changes.

The list is a Dictionary keyed by reference ID with two side indexes keyed by entity ID. The header states the rule that matters here: Add and Remove update the base dictionary and both indexes together under one lock. That holds for the Remove that takes an entry. It does not hold for a call that passes a long, because the class declares no such overload and the call binds to the method inherited from Dictionary, which knows nothing of m_dEntityMap or m_dEntityElementsMap.

This is not a theoretical route. The phonebook manager looks up an e-mail address contact by entity ID, calls Remove with that contact's m_lRefID, and then adds the new contact. It reads as if it were the same operation as removing the entry, and nothing at the call site hints that two of the three dictionaries are left behind.

Take a user whose entries have the reference IDs 7 and 12, added in that order. Today Remove(7) returns true and the base dictionary no longer has 7, yet GetEntryRefIDByUserID still answers with 7 and 12. Whoever reads 7 through the indexer next gets a KeyNotFoundException. If an entry with reference ID 7 is then added again for that user, the index holds 7, 12, 7, since every added ID is recorded in insertion order.

The same call should give 12 alone after the removal, and 12, 7 after the entry is added again. The second result is a small visible shift in order: the returning entry now stands behind its siblings instead of also keeping its old position. That is what removing by entry and adding again should already give, so I treat it as the correct outcome and write it into the comment on m_dEntityElementsMap.

The natural place for the remedy is the list itself. I could have the manager pass the entry instead of its ID, but the inherited method would stay reachable and the next caller would fall into the same hole. Hiding it with a Remove(long) declared with new keeps the signature and the bool result, so existing calls compile unchanged and pick up the right behaviour once they are rebuilt.

Inside, the method takes m_Lock, fetches the stored entry with TryGetValue and hands it to the existing Remove for entries. The stored entry is needed anyway, because its m_EntityID is the key into both indexes and the bare number does not carry it. Delegating keeps the index rules in one place, and the lock is a Monitor lock, so taking it a second time on the same thread is harmless. An unknown ID returns false and touches nothing, as a Dictionary removal would.

Dictionary.Remove is not virtual, so hiding is resolved by the static type. Code that holds the list as a plain Dictionary would still reach the inherited method. The manager's field is declared with the concrete type, so its calls are fine, but the limit deserves a comment on the class. Replacing inheritance with a wrapped dictionary would close that gap completely, though it would also take away every inherited member that other code may use, which is far too much for this need.

Making removal by ID honest has one consequence I have to deal with. GetEntryRefIDByUserID currently returns the index's own list. A caller that walks it with foreach and removes each ID gets away with it today, precisely because the inherited Remove never touches that list. Once the index follows, removing 7 changes the list being walked, and the next step of the loop throws an InvalidOperationException.

So the method should return a new List built from the indexed one. With 7 and 12 the loop then removes both, and a later call gives an empty list. It also ends the situation where a list guarded by m_Lock is read outside the lock. The cost is one small allocation per lookup, and the lists are short. What changes for callers is that a list obtained earlier no longer tracks later changes; code that counts on this is unlikely, but the callers still have to be checked for it.

Clear has a loop that empties every list in m_dEntityElementsMap before clearing the map, and its comment gives the reason: lists already handed out become empty as well. With copies handed out, that reason is gone and the comment would be false. Clearing the map is enough to drop the lists, so the loop goes along with its comment.

The last step of MergeList does by hand what the new method offers: it takes the lock, checks ContainsKey because another thread may have removed the entry in the meantime, reads the entry and removes it. A single Remove(lRefID) covers all of that under the same lock and ignores a missing ID in the same way. The loop runs over RemoveRefIDs.Keys, which is separate from the store, so removal does not disturb it. aDeletedRefIDs is still built from RemoveRefIDs.Values, so the IDs reported as deleted stay the same, including any that another thread removed first.

A test should add two entries for one user, remove one by reference ID, and check the returned bool, the remaining IDs and that an entity lookup no longer finds the removed one. It should remove an ID that was never stored and expect false with nothing changed, then remove and re-add an entry and expect its ID exactly once, at the end. Removing a primary entry by ID should also take it out of what GetAllEntries returns. Finally, walking GetEntryRefIDByUserID while removing each ID should finish without an exception, and a list fetched before Clear should keep its contents.

@@ -1,10 +1,11 @@
 /*
  * Stores phonebook entries keyed by reference ID and keeps two side indexes keyed by qualified
  * entity ID: one holding a single primary entry per entity, the other every reference ID added
- * under that entity. Add and Remove update the base dictionary and both indexes together under one
- * lock, and lookups go from an entity ID through its reference-ID list back to the base
- * dictionary. MergeList reconciles the whole store against a fresh array of entries, and
- * GetAllEntries groups each primary entry with the other entries that share its entity ID.
+ * under that entity. Add and Remove, the latter by entry or by reference ID, update the base
+ * dictionary and both indexes together under one lock, and lookups go from an entity ID through
+ * its reference-ID list back to the base dictionary. MergeList reconciles the whole store against
+ * a fresh array of entries, and GetAllEntries groups each primary entry with the other entries
+ * that share its entity ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
 
 namespace RenviLix.Server.PhonebookManager
 {
+    /// <summary>
+    /// The base class knows nothing of the two indexes, so its Remove by reference ID is hidden by
+    /// a version that updates them as well. Hiding is resolved by the static type: the list has to
+    /// be held as PhonebookEntryListEx, not as a plain Dictionary, for that version to be called.
+    /// </summary>
     internal class PhonebookEntryListEx : Dictionary<long, TPBXPhonebookDataEntryBase>
     {
         #region Private attributes
@@ -29,13 +35,15 @@
         /// </summary>
         private Dictionary<QualilifiedEntityID, TPBXPhonebookDataEntryBase> m_dEntityMap;
         /// <summary>
-        /// Every reference ID added under an entity, in insertion order; an entity's list is
-        /// dropped once it becomes empty.
+        /// Every reference ID added under an entity, in insertion order. Both forms of Remove take
+        /// the reference ID out again, so an entry that is removed and added once more moves to
+        /// the end. An entity's list is dropped once it becomes empty.
         /// </summary>
         private Dictionary<QualilifiedEntityID, List<long>> m_dEntityElementsMap;
         /// <summary>
         /// Guards the base dictionary and both indexes. Monitor locks are reentrant, so MergeList
-        /// can call Add and Remove while it already holds this lock.
+        /// can call Add, and Remove by reference ID can call Remove by entry, while the lock is
+        /// already held.
         /// </summary>
         private Object m_Lock = new Object();
         #endregion
@@ -89,13 +97,37 @@
         {
             lock (m_Lock)
             {
-                // Only user entities are looked up. On a hit the index's own list is returned, so
-                // later Add, Remove or Clear calls change what the caller holds.
+                // Only user entities are looked up. The caller gets its own copy of the reference
+                // IDs, so it can remove entries while walking the list, and later Add, Remove or
+                // Clear calls do not change what it holds.
                 QualilifiedEntityID e = new QualilifiedEntityID(iSiteID, iUserID, QualilifiedEntityType.eUser);
                 if (m_dEntityElementsMap.ContainsKey(e))
-                    return m_dEntityElementsMap[e];
+                    return new List<long>(m_dEntityElementsMap[e]);
                 else
                     return new List<long>(0);
+            }
+        }
+        /// <summary>
+        /// Removes the entry stored under lRefID from the base dictionary and from both indexes.
+        /// It hides the inherited method, which would leave the reference ID in the list of its
+        /// entity and a primary entry in the entity map.
+        /// </summary>
+        /// <returns>
+        /// true if an entry was stored under lRefID; false if there was none, in which case
+        /// nothing is changed.
+        /// </returns>
+        public new bool Remove(long lRefID)
+        {
+            lock (m_Lock)
+            {
+                TPBXPhonebookDataEntryBase entry;
+                if (!TryGetValue(lRefID, out entry))
+                {
+                    return false;
+                }
+                // The stored entry supplies the entity ID that both indexes are keyed by.
+                Remove(entry);
+                return true;
             }
         }
         public void Remove(TPBXPhonebookDataEntryBase entry)
@@ -135,12 +167,6 @@
             {
                 base.Clear();
                 m_dEntityMap.Clear();
-                // Emptying each list also empties any list a caller got from
-                // GetEntryRefIDByUserID.
-                foreach (List<long> RefIDList in m_dEntityElementsMap.Values)
-                {
-                    RefIDList.Clear();
-                }
                 m_dEntityElementsMap.Clear();
             }
         }
@@ -243,16 +269,9 @@
             }
             foreach (long lRefID in RemoveRefIDs.Keys)
             {
-                lock (m_Lock)
-                {
-                    // The entry may have been removed by another thread between the lock sections,
-                    // so it is checked before this[lRefID] is read.
-                    if (ContainsKey(lRefID))
-                    {
-                        TPBXPhonebookDataEntryBase entry = this[lRefID];
-                        Remove(entry);
-                    }
-                }
+                // Remove takes the lock itself. The entry may have been removed by another thread
+                // between the lock sections; Remove then changes nothing.
+                Remove(lRefID);
             }
             aDeletedRefIDs = new List<long>(RemoveRefIDs.Values);
             PhonebookManager.ClassTrace.TraceInfo("MergeList", "{0} new or old entries, {1} removed entries", aMergeList.Length, aDeletedRefIDs.Count);
